The booster tests repeat the same bits of plumbing in several places, and each copy has to be read to see that it matches the others. Three in-process tests arm the joker and then let a frame pass. Three tests fire a shot by reaching for the Game component on the main camera. Two player tests count a log line by splitting the output and subtracting one. Each of these steps should be written once, so every test reads as its rule. The checks and the behaviour under test must stay exactly as they are.

The in-process half of the test class drives level 1 through a few recurring moves. Arming the joker is always `H().btnJokerColor_Yes();` followed by `Engine.Frame();`. It appears in `ArmingAJokerRefundsAnArmedFireball`, `AJokerTakesTheColourWhereItLands` and `AJokerPastTheTopOfAFullFirstRowIsDiscarded`. Firing is always `Camera.main.GetComponent<Game>().BC_ShootBubble();`, in the two joker-shot tests and in `TheLaserGuideIsRedAndFollowsTheBounce`. `H()` already shows the pattern the file prefers: a one-line helper that hides the `Camera.main.GetComponent<...>()` lookup. The shot lookup simply never got the same treatment.

The player tests have their own repetition. `OneColourLessIsUndoneByNoAndKeptByYes` and `TheHammerTakesTheTappedBubbleWithoutAShot` both count how often a log line appears with `output.Split(line).Length - 1`. Only the first of the two carries the two-line comment explaining the minus one. A reader of the hammer test has to recognise the idiom or scroll up to find the explanation.

I want to give each step a name, next to `H()` at the bottom of the class. `ArmJoker()` presses the joker's Yes and lets one frame pass. `Shoot()` fires the loaded bullet. `Count(output, line)` returns the number of appearances. The explanation of why splitting gives one piece more than the number of appearances moves onto `Count`, so it covers both uses and is no longer a comment on only one of them.

I considered merging arm-and-fire into a single "shoot a joker straight up" helper, since two tests do exactly that. `ArmingAJokerRefundsAnArmedFireball`, however, arms the joker without firing, and the laser test fires without a joker. Two small helpers serve all six sites, while a combined one would still leave raw calls behind. I also considered the fireball's `btnFireball_Yes(); Engine.Frame();` in the refund test. It appears only once, so a helper for it would add a name without removing any repetition, and I leave it alone.

There is a small question about static versus instance members. `Shoot` only touches `Camera.main`, which is static, so it can be static like `H()` and `Player`. `ArmJoker` calls `Engine.Frame()`. Every current use of `Engine` sits inside instance test methods, and it probably comes from `InProcessLevel`, possibly as an instance member. I make `ArmJoker` an instance method so it compiles whichever way `Engine` is declared. `Count` is pure string work and can be static.

The call sites keep their trailing comments. `// straight up` stays on both joker shots and the laser shot keeps its note about the cannon turning off, because those comments describe what the test relies on, not how the call is made. The comment in the past-the-top test about moving the bullet above `YLimitTop` stays right after the shot, since the order matters: the bullet has to exist before it is moved.

Nothing observable changes for the tests. Each helper body is exactly the statement sequence it replaces, in the same order, with no extra frames or waits. In the refund test, the fireball still goes from 0 back to 1 in `Helpers.HelpLeftFBL` and in `PlayerPrefs.GetInt("HLFBL")` after `ArmJoker()`, because the same button call and the same single `Engine.Frame()` run. In the past-the-top test, `Shoot()` still leaves `GameObject.Find("BULLET")` in place for the position override on the next line.

For the counting, take the hammer run. The script opens the hammer menu twice and the log has `[ui] MENU_Hammer hidden` twice. Today `output.Split("[ui] MENU_Hammer hidden")` yields three pieces and `Length - 1` is 2. With `Count(output, "[ui] MENU_Hammer hidden")` the same split runs inside the helper and returns 2, so `Assert.Equal(2, ...)` passes or fails exactly as before. If the line were at the very start or end of the output, `Split` would still produce an empty piece there, so the count stays right at the edges. That is unchanged, because the expression itself is unchanged. For the one-colour-less test, two `[ui] MENU_OneColorLess shown` lines still give 2.

No assertion is dropped or loosened. Every `Assert` line either stays verbatim or keeps its expected value and subject with only the counting expression wrapped. No player command string, starting pref or wait changes, so the player runs are byte-for-byte the same scripts.

What a reviewer should confirm is that the test count and names are untouched and that the eight call sites now read as `ArmJoker();`, `Shoot();` and `Count(...)`. The only place that explains the split-and-subtract trick is now the summary on `Count`. If a later test needs to count lines or fire a shot, it gets the same behaviour for free rather than another hand-written copy.

@@ -68,9 +68,7 @@
     {
         string output = Player(Level1 + "click btnOneColorLess; wait 0.5; click btnOneColorLess_No; wait 1; "
             + "click btnOneColorLess; wait 0.5; click btnOneColorLess_Yes; wait 1", out string prefs);
-        // Splitting on a line gives one piece more than its number of appearances: two openings
-        // give three pieces.
-        Assert.Equal(2, output.Split("[ui] MENU_OneColorLess shown").Length - 1);
+        Assert.Equal(2, Count(output, "[ui] MENU_OneColorLess shown"));
         // No gives the booster back, so the count reads 0 only once, after Yes.
         Assert.Single(output.Split('\n'), l => l.StartsWith("[text] btnOneColorLessText: 0"));
         Assert.Contains("HLCL\t0\n", prefs);
@@ -86,7 +84,7 @@
         Assert.DoesNotContain("[sound] bubble_shot", output);
         // Neither a shot sound nor the bubble counter dropping to 29 may appear.
         Assert.DoesNotContain("[text] txtBubblesLeft: 29", output);
-        Assert.Equal(2, output.Split("[ui] MENU_Hammer hidden").Length - 1);
+        Assert.Equal(2, Count(output, "[ui] MENU_Hammer hidden"));
         Assert.Contains("HLH\t1\n", prefs); // the cancel cost nothing
     }
 
@@ -140,8 +138,7 @@
         H().btnFireball_Yes();
         Engine.Frame();
         Assert.Equal(0, Helpers.HelpLeftFBL);
-        H().btnJokerColor_Yes();
-        Engine.Frame();
+        ArmJoker();
         // Arming the joker puts the armed fireball back in its count and in PlayerPrefs, and turns
         // the bullet into a joker.
         Assert.Equal(1, Helpers.HelpLeftFBL);
@@ -159,9 +156,8 @@
         // bubbles go.
         foreach (Bubble2 b in Game.raspored.Values) b.PrefNo = 3;
         int before = Game.raspored.Count;
-        H().btnJokerColor_Yes();
-        Engine.Frame();
-        Camera.main.GetComponent<Game>().BC_ShootBubble(); // straight up
+        ArmJoker();
+        Shoot(); // straight up
         Engine.RunSeconds(2f);
         Assert.Contains("[sound] bubble_match", log.ToString());
         Assert.True(Game.raspored.Count < before - 2);
@@ -172,9 +168,8 @@
     public void AJokerPastTheTopOfAFullFirstRowIsDiscarded()
     {
         Play();
-        H().btnJokerColor_Yes();
-        Engine.Frame();
-        Camera.main.GetComponent<Game>().BC_ShootBubble(); // straight up
+        ArmJoker();
+        Shoot(); // straight up
         // The bullet is moved one unit above YLimitTop before it can land.
         GameObject.Find("BULLET").transform.position = new Vector3(0f, Game.YLimitTop + 1f, 0f); // above level 1's full top row
         int before = Game.raspored.Count;
@@ -200,7 +195,7 @@
         // passing it.
         Assert.All(dots, d => Assert.InRange(d.transform.position.x, -4.61f, 4.61f));
         Assert.Contains(dots, d => d.transform.position.y > 2f); // past the bounce, up to the grid
-        Camera.main.GetComponent<Game>().BC_ShootBubble(); // the shot (it turns the cannon off: the release is not read)
+        Shoot(); // the shot (it turns the cannon off: the release is not read)
         Input.SetTouch(false, wall);
         Engine.RunSeconds(0.1f);
         Assert.False(Game.bLaserAimHelper); // spent on this shot
@@ -288,4 +283,20 @@
     /// The Helpers component sits on the main camera.
     /// </summary>
     static Helpers H() { return Camera.main.GetComponent<Helpers>(); }
+
+    /// <summary>Arms the joker and lets one frame pass, so the bullet has turned into a joker.</summary>
+    void ArmJoker()
+    {
+        H().btnJokerColor_Yes();
+        Engine.Frame();
+    }
+
+    /// <summary>Fires the loaded bullet through the Game component on the main camera.</summary>
+    static void Shoot() { Camera.main.GetComponent<Game>().BC_ShootBubble(); }
+
+    /// <summary>
+    /// Counts the appearances of a line in the output: splitting on a line gives one piece more
+    /// than its number of appearances, so two appearances give three pieces.
+    /// </summary>
+    static int Count(string output, string line) { return output.Split(line).Length - 1; }
 }
